Scan criteria can only take a constant such as a price threshold as raw text, so callers write new ScanItem("100") or call ToString() on their own numbers. A computed value formatted under the user's culture can come out as "1,5" instead of "1.5", and a large double can switch to exponent notation. Either way the scan receives something it probably does not read as the intended number. Scan items and calculated groups should accept numeric constants directly and always render them in a culture-independent form without exponents. Non-finite values should be rejected up front.

A ScanItem built from a string wraps whatever it receives in parentheses, so "abc" becomes "(abc)". That is the only way to put a literal number into a scan today, and the program's own callers do exactly that, passing new ScanItem("100") as the right side of a LASTTRADE Greater comparison. For a hard-coded literal this is harmless. The trouble starts when the threshold is computed, for example from a user setting or a previous close. The natural way to build the string is value.ToString(), which uses the current culture.

Under a culture such as de-DE, a decimal 1.5m formats as "1,5", and the item becomes "(1,5)". That is probably not a number the scan engine reads. A double like 1e20 formats as "1E+20" in any culture, and a negative number can pick up a non-ASCII minus sign in some cultures. None of this is caught by the file today, because the string constructor accepts anything. So the gap is real: the class knows how to express fields, synthetic fields and fundamentals in scan syntax, but it leaves numbers entirely to the caller.

I want numeric constants to be first-class operands. ScanItem gets three new constructors, for long, decimal and double. Each one produces a string and chains into the existing string constructor, so the parenthesising rule stays in one place. With this, new ScanItem(100) gives "(100)", exactly what new ScanItem("100") gives today. new ScanItem(1.5m) gives "(1.5)" no matter which culture the thread runs under.

I considered adding just one overload, for decimal, since prices are usually decimals. That breaks down on overload resolution. An int literal converts implicitly to both double and decimal, and neither of those converts to the other, so with double and decimal overloads alone new ScanItem(100) would be ambiguous. A long overload resolves that, because long converts to both and is therefore the better target. Integer literals and int variables land on the long constructor. The overload also matters in its own right, because a negative integer still has to be formatted with the invariant culture to keep an ASCII minus sign.

The formatting lives in two private static FormatNumber helpers next to GetValue, where the other value-rendering logic already sits. Both use CultureInfo.InvariantCulture, which the file can reach through its existing System.Globalization import. The decimal version uses a custom pattern of "0." followed by 28 optional digits. That covers the full scale a decimal can carry and drops trailing zeros, so 2.50m renders as "2.5". The double version uses "0." with 15 optional digits. A custom numeric pattern never switches to exponent notation, so 1e6 becomes "1000000" and 1e20 becomes the full digit string rather than "1E+20". The tradeoff is that digits beyond the fifteenth decimal place are dropped. For scan thresholds that is acceptable, and I will state it in the doc comment.

A double can also be NaN or an infinity. Formatting those with the invariant culture would produce words such as "NaN" or "Infinity" that no scan could interpret. So the double helper throws ArgumentOutOfRangeException, naming the value, before any string is built. I prefer failing at construction time over shipping a scan that silently returns nothing. Decimals and longs cannot be non-finite, so they need no such check.

The same concern shows up in ScanGroup. The typical use there is a field combined with a constant, such as LASTTRADE multiplied by 1.05 or TOTALVOL divided by 1000. Today that forces the caller through the string constructor again. I add constructors that take a numeric right side, for long, decimal and double, for the same ambiguity reason as above. Each chains to the existing three-argument constructor by wrapping the number in a new ScanItem. LeftSide, RightSide and Operator are still ordinary ScanItem and CalcOp values afterwards, so Item() behaves as before.

Tracing one example through the new lines: new ScanGroup(new ScanItem(ScanItem.FieldId.LASTTRADE), ScanOperator.CalcOp.Multiplication, 1.05m). The left side goes through GetValue with no attribute and becomes "(^4)". The right side becomes "(1.05)". Item() joins them with "*" and wraps the result, giving "((^4)*(1.05))". Today the caller would have to write new ScanItem(1.05m.ToString()), which gives the same text only when the current culture uses a dot.

Compatibility needs checking against existing call sites. new ScanItem("100") and new ScanItem("DISPLAY") still bind to the string constructor, because a string literal does not convert to any numeric type. new ScanItem(ScanItem.FieldId.LASTTRADE) and the two-argument form with FieldAttribute.None still bind to the FieldId constructor, because a non-literal enum value has no implicit conversion to long, decimal or double. A null argument only converts to the string parameter, so that path does not change either. For ScanGroup, existing calls pass a ScanItem as the third argument, and a ScanItem does not convert to any of the numeric types.

I deliberately leave the string constructor unchanged. It still accepts arbitrary expressions, and callers rely on it for keywords like DISPLAY. I do not try to detect numeric-looking strings and normalise them, because guessing whether "1,5" meant one and a half or a list would be worse than the current behaviour. The point is to give callers a correct typed path, not to rewrite what they already pass.

Tests should pin down several cases. new ScanItem(100).Value is "(100)" and new ScanItem(-5).Value is "(-5)". new ScanItem(2.50m).Value is "(2.5)", and that result holds with the thread culture set to de-DE. new ScanItem(1e20).Value contains no "E". new ScanItem(double.NaN) and new ScanItem(double.PositiveInfinity) throw ArgumentOutOfRangeException. For groups, the LASTTRADE-times-1.05m example yields "((^4)*(1.05))", and dividing TOTALVOL by the int 1000 compiles against the long overload and yields "((^15)/(1000))".

@@ -98,6 +98,35 @@
 		{
 			// CAL Scanning "functions" need to be in ()
 			this.Value = String.Format("({0})", value);
+		}
+
+		/// <summary>
+		/// Wraps a whole number as a constant operand using invariant formatting, e.g. 100 becomes
+		/// "(100)" and -5 becomes "(-5)".
+		/// </summary>
+		public ScanItem(long value)
+			: this(value.ToString(CultureInfo.InvariantCulture))
+		{
+		}
+
+		/// <summary>
+		/// Wraps a decimal constant using invariant formatting, so 1.5m becomes "(1.5)" whatever
+		/// the current culture. Trailing zeros are dropped: 2.50m becomes "(2.5)".
+		/// </summary>
+		public ScanItem(decimal value)
+			: this(FormatNumber(value))
+		{
+		}
+
+		/// <summary>
+		/// Wraps a floating-point constant using invariant formatting and without exponent
+		/// notation, so 0.25 becomes "(0.25)" and 1e6 becomes "(1000000)". Digits beyond the
+		/// fifteenth decimal place are dropped. NaN and infinities throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public ScanItem(double value)
+			: this(FormatNumber(value))
+		{
 		}
 
 		/// <summary>
@@ -294,6 +323,25 @@
         }
 
 		/// <summary>
+		/// Formats a numeric constant for CAL scan syntax: always invariant culture (a dot as the
+		/// decimal separator, no group separators) and never exponent notation.
+		/// </summary>
+		static string FormatNumber(decimal value)
+		{
+			return value.ToString("0.############################", CultureInfo.InvariantCulture);
+		}
+
+		static string FormatNumber(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "CAL scan constants must be finite numbers");
+			}
+
+			return value.ToString("0.###############", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Attribute codes follow the field id inside "(^...)", e.g. BarsAgo 3 on LASTTRADE gives
 		/// "(^4[3])". None and unknown attributes drop attributeValue.
 		/// </summary>
@@ -324,6 +372,16 @@
 		public ScanOperator.CalcOp Operator;
 
 		public ScanGroup(ScanItem lhs, ScanOperator.CalcOp op, ScanItem rhs) { LeftSide = lhs;  Operator = op; RightSide = rhs; }
+
+		/// <summary>
+		/// Combines a scan item with a numeric constant on the right side, formatted as the
+		/// matching ScanItem constructor does. LASTTRADE multiplied by 1.05m gives
+		/// "((^4)*(1.05))" from Item().
+		/// </summary>
+		public ScanGroup(ScanItem lhs, ScanOperator.CalcOp op, long rhs) : this(lhs, op, new ScanItem(rhs)) { }
+		public ScanGroup(ScanItem lhs, ScanOperator.CalcOp op, decimal rhs) : this(lhs, op, new ScanItem(rhs)) { }
+		public ScanGroup(ScanItem lhs, ScanOperator.CalcOp op, double rhs) : this(lhs, op, new ScanItem(rhs)) { }
+
 		/// <summary>
 		/// ScanItem adds parentheses, which keeps operator order when groups nest: (^4) divided by
 		/// (^5) gives "((^4)/(^5))". Both sides must be set, or this throws NullReferenceException.
